When a unit fires the same spine event several times, the sound for it is picked independently each time, so the same clip can play two or three times in a row while other clips assigned to that event stay unheard. This is noticeable on units that attack or get hit often. Each unit should go through all the sounds of an event, in random order, before any entry comes round again, and should not repeat the last one when another choice is left. An ID listed twice should still come up twice as often. Events without sounds keep returning an empty ID.

GetSoundID looks up the list for the spine event and, if it holds anything, returns ids[Random.Range(0, ids.Count)]. Every call is a fresh roll with no memory of the one before. The header comment says the unit's sound has to be played at random, and that is met, but independent rolls cluster. With three IDs each call has a one in three chance of repeating the previous clip, and nothing bounds how long a given clip can go unheard.

Take an event with the list a, b, c. Under the present lines, if Random.Range(0, 3) gives 1 twice running, the caller gets b and then b again. What I want is for the first b to use up its entry: the second call then chooses between a and c only, and the third gets whichever is left. After that the round starts over with all three, except that the first choice of the new round leaves out the ID just returned. If the first round was b, c, a, the fourth call chooses between b and c, so a cannot play back to back across the boundary.

The smallest alternative is to remember only the last ID and roll again on a match. That stops immediate repeats, but a, b, a, b can still go on indefinitely with c never heard, so it fixes half of the complaint. Shuffling the list once and walking through it would cover everything, but the list comes straight out of unitSoundSo.values[category]. That object is an asset, very probably shared by every unit that resolves to it, so reordering or removing entries there would leak into other units. I therefore keep a separate working list per event, copy the IDs into it when it runs out, and only ever remove from the copy.

The state consists of two dictionaries keyed by the spine event, like the existing _dicSoundIDs: the IDs remaining in the current round, and the last ID returned. Keeping them per event means that a death sound does not disturb the round of an attack sound. They are instance fields, so two units of the same kind each run their own round and can still happen to play the same clip together. Coordinating across units is a different feature, and I leave it alone.

Init needs attention. It returns early when the same unit is set again and otherwise overwrites _dicSoundIDs for each event. If the remaining IDs survived a switch to another unit, GetSoundID would go on handing out the previous unit's clips until that round ran dry. So both dictionaries are cleared right after _unitID is assigned. When the same unit is set again, the early return means the round simply carries on, which is what I want, since the listener is still hearing the same unit.

Duplicates in a list deserve care, because listing an ID twice is a natural way to weight it. Copying entries rather than distinct IDs keeps that weight: a, a, b yields a twice and b once per round. The comparison with the last ID is made by value on every draw, not just at the start of a round, so the two a entries are separated whenever b is still available. It cannot always work. If the previous round ended on a, the new one opens with b and then only a and a remain, so they play in succession. In that case the pick falls back to the whole remaining list instead of failing.

A single-ID list goes down the same path: it is refilled on each call, no entry differs from the last one, and the fallback returns the only ID, as today. Lists that are null or empty never reach the new code, because the existing check on ids stays in front of it and string.Empty is still returned. The selection makes one Random.Range call per request in either branch, just as now, so other users of Unity's shared generator see the same number of draws from here.

To pick evenly, I count the entries that differ from the last ID, roll within that count and walk to the chosen one. Starting at a random index and stepping forward past a match would be shorter, but it favours whichever entry follows the skipped one. These lists are probably a handful of entries long, so two short passes cost next to nothing. The signature of GetSoundID does not change, so callers only notice the different sequence.

A test should pin down that with three distinct IDs every block of three calls returns each exactly once, and that no two neighbouring results match over many rounds. It should also check that a, a, b gives a twice per three calls, that one ID keeps coming back, and that two events do not affect each other. Finally, calling Init with a different unit in mid-round must yield only the new unit's IDs, and the asset's list must hold the same entries in the same order afterwards.

@@ -10,6 +10,7 @@
    *
    * 유닛별 사운드 정보 설정 / 실시간으로 해당 유닛의 사운드ID를 랜덤으로 재생해야하는 특성을 가지고 있다.
    * 예) Warchief가 죽는 경우는 테마1, 2, 4에서 나오고 죽을 때 사운드 재생은 해당테마중 하나로 재생해야한다.
+   * 같은 사운드가 몰려서 재생되지 않도록, 이벤트별로 모든 사운드ID를 한 번씩 재생한 뒤에 다시 섞는다.
    *   
   */
     [DisallowMultipleComponent]
@@ -20,6 +21,12 @@
         private Dictionary<GameEnums.UnitSpineEvent, List<string>> _dicSoundIDs =
             new Dictionary<GameEnums.UnitSpineEvent, List<string>>();
 
+        // IDs not yet played in the current round, per spine event.
+        private Dictionary<GameEnums.UnitSpineEvent, List<string>> _dicRemainingIDs = new();
+
+        // ID returned last, per spine event.
+        private Dictionary<GameEnums.UnitSpineEvent, string> _dicLastIDs = new();
+
         //Unit 정보 설정
         public void Init(Unit gdUnit)
         {
@@ -29,6 +36,10 @@
                return;
            
            _unitID = gdUnit.id_s;
+
+           // Rounds started for the previous unit must not hand out its sounds any more.
+           _dicRemainingIDs.Clear();
+           _dicLastIDs.Clear();
            
            // Fills an entry for every cached spine event, so GetSoundID can index directly; before
            // Init it throws KeyNotFoundException.
@@ -44,10 +55,10 @@
             // The list may be null when no sound set defines the event.
             var ids = _dicSoundIDs[spineEvent];
 
-            // Null or empty lists give an empty ID. Random.Range with ints excludes the upper
-            // bound, so with 3 IDs it picks index 0 to 2.
+            // Null or empty lists give an empty ID. Otherwise every entry is played once, in
+            // random order, before any of them comes round again.
             if(ids is {Count: not 0})
-                return ids[Random.Range(0, ids.Count)];
+                return DrawSoundID(spineEvent, ids);
 
             return string.Empty;
         }
@@ -83,5 +94,50 @@
             // Null means none of the three sets has this event.
             return null;
         }
+
+        // 남은 사운드ID 중 하나를 꺼낸다. 남은 것이 없으면 전체 사운드ID로 다시 채운다.
+        private string DrawSoundID(GameEnums.UnitSpineEvent spineEvent, List<string> ids)
+        {
+            if (!_dicRemainingIDs.TryGetValue(spineEvent, out var remaining))
+            {
+                remaining = new List<string>(ids.Count);
+                _dicRemainingIDs[spineEvent] = remaining;
+            }
+
+            // ids belongs to the UnitSoundSO asset, so it is copied and never modified.
+            if (remaining.Count == 0)
+                remaining.AddRange(ids);
+
+            _dicLastIDs.TryGetValue(spineEvent, out var lastID);
+
+            var index = PickIndex(remaining, lastID);
+            var soundID = remaining[index];
+            remaining.RemoveAt(index);
+            _dicLastIDs[spineEvent] = soundID;
+            return soundID;
+        }
+
+        // 직전에 재생한 사운드ID와 다른 항목 중에서 랜덤으로 고른다.
+        private static int PickIndex(List<string> remaining, string lastID)
+        {
+            var candidateCount = 0;
+            foreach (var id in remaining)
+            {
+                if (id != lastID)
+                    candidateCount++;
+            }
+
+            // Only the last ID is left, so a repeat cannot be avoided.
+            if (candidateCount == 0)
+                return Random.Range(0, remaining.Count);
+
+            // Walks to the chosen candidate, passing over entries equal to the last ID.
+            var pick = Random.Range(0, candidateCount);
+            var index = 0;
+            while (remaining[index] == lastID || pick-- > 0)
+                index++;
+
+            return index;
+        }
     }
 }
